Every friend request method (list, applications, add, delete, confirm, refuse one, refuse all) answers true even when the message could not be sent. The send result is known inside each method but only decides whether the timer starts, so a caller that branches on the answer treats a failed add or confirmation as sent. Make the answer of all seven methods truthful: true when the send succeeds, false when it fails. The messages and their arguments must stay as they are, and the timer must still start only after a successful send. The file's description should match.

All seven methods follow one pattern. They build a request object, hand it to MessageManager.s_instance.SendMessage with the friend category and a subtype, and keep the answer in bSendSuccess. When that is true they call StartTimer. Then they return true whatever happened. The header comment admits it: the return value never reflects the send. So the one fact a caller could want from these bool methods is computed, used once for the timer and then dropped.

This matters because the signatures promise something. A bool result on a method called FriendAdd reads as success or failure, and the program takes it that way: FriendsSearchUIManager puts FriendAdd in an if, and FriendsApplyUIManager does the same with ConfirmationFriendAdd. Today neither condition can ever be false. Whatever those branches do, probably some change to the screen, also happens when nothing left the client.

Take FriendAdd(1001) while SendMessage returns false. At present bSendSuccess is false, the timer is not started, and the method returns true, so the search screen goes into its success branch for a request that was never sent. Under the new code the timer is still not started, but the method returns false and the branch is skipped. If SendMessage returns true instead, both versions start the timer once and return true, so the ordinary path is the same.

ConfirmationFriendAdd(42) behaves the same way, and there the wrong answer is probably worse. A player who accepts an application during a connection failure is told by the return value that the acceptance went out, although no request reached the server. With the truthful result the caller gets false and can leave the application where it is. RefuseApply(42) gains the same honest answer, but its caller discards the result, so nothing visible changes there for now.

The smallest fix would be to replace return true with return bSendSuccess in seven places. That would be correct, but it keeps seven copies of the rule that produced the problem: send, start the timer if it worked, report. Since every one of those endings has to change anyway, I prefer to state the rule once and let each method say only which message it sends. An eighth request added later then gets the right result without anyone having to remember the convention.

The shared step takes the outcome of the send, not the message itself. A helper that received the message, added the friend category and called SendMessage would be shorter still, but it would have to name the declared type of SendMessage's first parameter, and that would have to be checked against MessageManager first. Each request is its own class here, and I do not want to guess at a common base, or turn a typed argument into object and risk picking a different overload. Passing in the bool avoids the question and leaves each SendMessage call with exactly the argument types it has now.

The order of events also holds. The argument is evaluated before the helper's body runs, so the message is sent first and StartTimer follows only on true, as it does today. If SendMessage throws, the exception leaves the method before the helper is entered, so the timer is not started and nothing is returned, again as now. The helper holds no state, so it can be private and static, and it adds nothing to what other classes can call.

I considered leaving FriendList, ApplyFriendList and the two refusals alone, since only the add and confirm results are used in conditions. That would give one class two meanings for the same return type, and a reader would have to look into each body to learn which applies. The callers that use these methods as plain statements compile and run as before, because an ignored false is no different from an ignored true. Making all seven agree therefore costs those callers nothing.

What true means needs careful wording. It says that SendMessage reported success, not that the server accepted the friend, removed one or returned a list. That answer presumably comes later by another route. I put this in the header and in the helper's summary, because once the value carries information someone will be tempted to read too much into it. The old sentence about returning true either way becomes false with this change and has to go at the same time.

The one real behaviour change is that the two conditional callers can now see false. An if with no else will then simply do nothing on a failed send, which is better than acting on a false success but may leave the player without feedback. Whether MessageManager already tells the player about a failed send still has to be checked; if it does not, a message in those two screens is sensible follow-up work. It does not belong in this class, which only sends. It is also worth confirming that SendMessage does not return false for a message it has merely queued, although naming the result bSendSuccess and tying the timer to it suggests that it does not.

I do not add a retry on failure. A second attempt at an add or a delete could reach the server twice if the first result was misleading, and the decision to try again belongs to whoever pressed the button. The ids are likewise passed into the requests as they arrive, and the category and subtype bytes are the same for each action, so the server receives what it receives now.

A test should put a stand-in behind MessageManager.s_instance, if its type allows that, and run each of the seven methods with SendMessage answering true and then false. For true it should expect a result of true and exactly one StartTimer; for false, a result of false and no StartTimer. It should also check the subtype byte for each method, because seven nearly identical calls are easy to mix up when they are rewritten together, and RefuseApply and RefuseAllApply are the pair where a swap would do the most harm.

@@ -1,8 +1,9 @@
 /*
  * Sends each friend-related request to the server through MessageManager under the friend category
  * byte, with one message subtype per action. Each method starts MessageManager's timer only when
- * SendMessage reports success and returns true either way, so the return value never reflects the
- * send. No friend data is kept here; ids are passed into the request unchanged.
+ * SendMessage reports success, and returns that same result: true means the request was sent, not
+ * that the server accepted it. No friend data is kept here; ids are passed into the request
+ * unchanged.
  */
 using UnityEngine;
 
@@ -34,58 +35,38 @@
     /// </summary>
     public bool ApplyFriendList()
     {
-        bool bSendSuccess = MessageManager.s_instance.SendMessage(new MSG_CG_FRIEND_APPLYFRIENDLIST_SYN(),(byte)eMsgType.MSG_CATEGORY_FRIEND,(byte)eFriendMsgType.MSG_CG_FRIEND_APPLYFRIENDLIST_SYN);
-        if (bSendSuccess)
-        {
-            MessageManager.s_instance.StartTimer();
-        }
-        return true;
+        return StartTimerIfSent(MessageManager.s_instance.SendMessage(new MSG_CG_FRIEND_APPLYFRIENDLIST_SYN(),
+            (byte)eMsgType.MSG_CATEGORY_FRIEND,(byte)eFriendMsgType.MSG_CG_FRIEND_APPLYFRIENDLIST_SYN));
     }
     
     //加好友
     public bool  FriendAdd( uint UserNumber )
     {
         // UserNumber goes into the request as given, with no local check.
-        bool bSendSuccess = MessageManager.s_instance.SendMessage(new MSG_CG_FRIEND_FRIENDADD_SYN( UserNumber ),(byte)eMsgType.MSG_CATEGORY_FRIEND,(byte)eFriendMsgType.MSG_CG_FRIEND_FRIENDADD_SYN);
-        if (bSendSuccess)
-        {
-            MessageManager.s_instance.StartTimer();
-        }
-        return true;
+        return StartTimerIfSent(MessageManager.s_instance.SendMessage(new MSG_CG_FRIEND_FRIENDADD_SYN( UserNumber ),
+            (byte)eMsgType.MSG_CATEGORY_FRIEND,(byte)eFriendMsgType.MSG_CG_FRIEND_FRIENDADD_SYN));
     }
     
     //删好友
     public bool  FriendDelete(uint dwFriendID)
     {
         // Nothing is removed locally here; only the request is sent.
-        bool bSendSuccess = MessageManager.s_instance.SendMessage(new MSG_CG_FRIEND_FRIENDDEL_SYN(dwFriendID),(byte)eMsgType.MSG_CATEGORY_FRIEND,(byte)eFriendMsgType.MSG_CG_FRIEND_FRIENDDEL_SYN);
-        if (bSendSuccess)
-        {
-            MessageManager.s_instance.StartTimer();
-        }
-        return true;
+        return StartTimerIfSent(MessageManager.s_instance.SendMessage(new MSG_CG_FRIEND_FRIENDDEL_SYN(dwFriendID),
+            (byte)eMsgType.MSG_CATEGORY_FRIEND,(byte)eFriendMsgType.MSG_CG_FRIEND_FRIENDDEL_SYN));
     }
     
     //好友列表
     public bool   FriendList()
     {
-        bool bSendSuccess = MessageManager.s_instance.SendMessage(new MSG_CG_FRIEND_FRIENDLIST_SYN(),(byte)eMsgType.MSG_CATEGORY_FRIEND,(byte)eFriendMsgType.MSG_CG_FRIEND_FRIENDLIST_SYN);
-        if (bSendSuccess)
-        {
-            MessageManager.s_instance.StartTimer();
-        }
-        return true;
+        return StartTimerIfSent(MessageManager.s_instance.SendMessage(new MSG_CG_FRIEND_FRIENDLIST_SYN(),
+            (byte)eMsgType.MSG_CATEGORY_FRIEND,(byte)eFriendMsgType.MSG_CG_FRIEND_FRIENDLIST_SYN));
     }
     
     //接受好友
     public bool  ConfirmationFriendAdd(uint dwAppleId)
     {
-        bool bSendSuccess = MessageManager.s_instance.SendMessage(new MSG_CG_FRIEND_CONFIRMATIONFRIENDADD_SYN(dwAppleId),(byte)eMsgType.MSG_CATEGORY_FRIEND,(byte)eFriendMsgType.MSG_CG_FRIEND_CONFIRMATIONFRIENDADD_SYN);
-        if (bSendSuccess)
-        {
-            MessageManager.s_instance.StartTimer();
-        }
-        return true;
+        return StartTimerIfSent(MessageManager.s_instance.SendMessage(new MSG_CG_FRIEND_CONFIRMATIONFRIENDADD_SYN(dwAppleId),
+            (byte)eMsgType.MSG_CATEGORY_FRIEND,(byte)eFriendMsgType.MSG_CG_FRIEND_CONFIRMATIONFRIENDADD_SYN));
     }
     
     //拒绝申请
@@ -93,22 +74,27 @@
     {
         // Acts on a single entry chosen by dwAppleId, while RefuseAllApply sends its request with
         // no id at all.
-        bool bSendSuccess = MessageManager.s_instance.SendMessage(new MSG_CG_FRIEND_REFUSEONEAPPLYFRIEND_SYN(dwAppleId),(byte)eMsgType.MSG_CATEGORY_FRIEND,(byte)eFriendMsgType.MSG_CG_FRIEND_REFUSEONEAPPLYFRIEND_SYN);
-        if (bSendSuccess)
-        {
-            MessageManager.s_instance.StartTimer();
-        }
-        return true;
+        return StartTimerIfSent(MessageManager.s_instance.SendMessage(new MSG_CG_FRIEND_REFUSEONEAPPLYFRIEND_SYN(dwAppleId),
+            (byte)eMsgType.MSG_CATEGORY_FRIEND,(byte)eFriendMsgType.MSG_CG_FRIEND_REFUSEONEAPPLYFRIEND_SYN));
     }
     
     //一键拒绝申请
     public bool RefuseAllApply()
     {
-        bool bSendSuccess = MessageManager.s_instance.SendMessage(new MSG_CG_FRIEND_REFUSEALLAPPLYFRIEND_SYN(),(byte)eMsgType.MSG_CATEGORY_FRIEND,(byte)eFriendMsgType.MSG_CG_FRIEND_REFUSEALLAPPLYFRIEND_SYN);
+        return StartTimerIfSent(MessageManager.s_instance.SendMessage(new MSG_CG_FRIEND_REFUSEALLAPPLYFRIEND_SYN(),
+            (byte)eMsgType.MSG_CATEGORY_FRIEND,(byte)eFriendMsgType.MSG_CG_FRIEND_REFUSEALLAPPLYFRIEND_SYN));
+    }
+
+    /// <summary>
+    /// Common end of every friend request: starts the timer when the send succeeded and hands the
+    /// send result back to the caller. True says nothing about the server's answer.
+    /// </summary>
+    private static bool StartTimerIfSent(bool bSendSuccess)
+    {
         if (bSendSuccess)
         {
             MessageManager.s_instance.StartTimer();
         }
-        return true;
+        return bSendSuccess;
     }
 }
